The lesson page decides its layout only once, when it starts. If the games list is empty at that moment, the lesson area is stretched to the reference viewport, the extra object and scrollbar are hidden and the grid is forced to three columns. After that, nothing ever changes. If games are added later, they end up in a layout built for "no games". If the games list empties after the page opens, the compact layout never appears. The page should follow the games list while it is open, switching to the compact layout and back to the authored one as games disappear and reappear.

Today `Start` calls `AdjustUI` once. `AdjustUI` checks `contentGame.childCount == 0`, and only in that case does it change anything. It copies `referenceViewport`'s `sizeDelta` and `anchoredPosition` onto `viewportToResize`, deactivates `objectToHide`, sets `targetGridLayoutGroup` to `FixedColumnCount` with `constraintCount` 3, and deactivates `scrollbarToHide`. There is no branch for the case where games exist, and nothing keeps the values that were there before the overwrite. So the change is one-way and is decided by whatever the children count is on the page's first `Start`.

That is a weak point for a page that other code fills. `UnitListing` creates the page by instantiating `lessPagePrefab` under the canvas, and presumably populates the content transforms afterwards. In the usual flow that happens in the same frame, before `Start`, so the check happens to see the right count. But any population that comes later, such as games loaded after an await or added on a later frame, sees a page that already compacted itself. The reverse also holds: games removed while the page is up leave the full layout in place with an empty games area. Neither case can be fixed from outside, because `AdjustUI` is private and keeps no memory of the original layout.

What I want is for the layout to be a function of the current game count, kept in sync while the page lives. That needs two things the code lacks: a record of the authored layout, and a way to notice that the count changed.

For the record, I capture the authored values once in `Start`, before the first adjustment. These are the viewport's `sizeDelta` and `anchoredPosition`, `objectToHide.activeSelf`, the grid's `constraint` and `constraintCount`, and the scrollbar's `activeSelf`. Capturing in `Start` rather than `Awake` is fine, because nothing touches these values before the first `AdjustUI`. Each capture is guarded by a null check on the reference it reads, so a page with some of these references unassigned behaves as it does now.

To notice changes, I keep the last seen count in a field that starts at -1 and compare it in `LateUpdate`. When it differs, I run `AdjustUI` again, and `AdjustUI` stores the new count as its first step. There are alternatives. `OnTransformChildrenChanged` only fires on the transform whose children changed, and that is `contentGame`, not this page's own transform, so it would not catch the case without a helper component on the content object. A public refresh method would put the burden on every caller to remember it. Comparing one integer per frame is cheap, and it also covers the disabled case: `LateUpdate` does not run while the page is inactive, and the first frame after re-enabling catches up.

Restoring needs care. If I restored the authored layout every time the count changed to a non-zero value, a change from 2 to 3 games would reset the scrollbar's active state. That could fight a `ScrollRect` that manages its own scrollbar visibility. So I track whether the page is currently compacted. The compact branch sets that flag at its end. The restore path returns early unless the flag is set, and clears it when done. A page that starts with games therefore never runs the restore at all, and its behaviour at startup matches today's exactly: no branch runs, and nothing is touched.

The restore mirrors the compact branch condition for condition. It writes the viewport size and position back only when both `viewportToResize` and `referenceViewport` are assigned, because those are the same conditions under which they were overwritten. It resets the grid only when `targetGameObject` and `targetGridLayoutGroup` are both set, for the same reason. The object and scrollbar go back to their captured active states rather than simply `true`, so an object that was authored inactive stays inactive.

Take a page that opens with an empty `contentGame`. Under both the present and the new lines, `Start` compacts it: the viewport takes the reference size and position, the grid becomes three fixed columns, and the extra object and scrollbar go inactive. Now two game children are added a few frames later. Today nothing happens, and the page stays in its three-column, scrollbar-hidden state with games laid into an area sized for none. With the new lines, `LateUpdate` sees 2 against a stored 0 and calls `AdjustUI`. The count is not zero, the page is compacted, so the authored size, position, constraint, count and active states come back.

The second case runs the other way. A page opens with one game, which gives no change on either version. That game is later destroyed. Today the page keeps its full layout around an empty games area. With the new lines, `LateUpdate` sees 0 against 1, and the compact branch runs just as it does at startup today. If the game returns, the layout restores again.

Some edges stay as they are. `childCount` counts inactive children as well, so a deactivated game still counts as present; the existing check has the same rule, and I keep it. A zero-to-zero update never runs `AdjustUI`, so compacting never runs twice in a row. That would not matter anyway, because a second compact would not damage the captured values, since they are only captured in `Start`. `AdjustUI` still dereferences `contentGame` directly, as it does now. The `LateUpdate` check guards against a null `contentGame` so a missing reference does not throw every frame, but the first `Start` behaves as before.

The doc comment on `AdjustUI` describes only the compact case, so it needs a sentence saying the captured layout comes back once games exist again. The comment about `targetGameObject` still holds, since both paths check it and change only the grid. Nothing public changes. The fields and methods callers use, such as `websiteID`, `unitButton` and `OnReturnButtonClicked`, are untouched, and `Page<LessPage>("LessPage")` and the `GetComponent<LessPage>()` call in the unit listing still get the same component.

A play-mode test should pin down four things. First, a page started with no games compacts exactly as today. Second, adding a child to `contentGame` afterwards restores the prefab's `sizeDelta`, `anchoredPosition`, `constraint` and `constraintCount`, and the original active states after one frame. Third, removing all children compacts it again. Fourth, a page started with games never touches the scrollbar's active state when more games are added.

@@ -34,6 +34,17 @@
     public ScrollRect targetScrollRect;
     public GridLayoutGroup targetGridLayoutGroup;
 
+    // Layout as authored, captured before the first adjustment so it can be put back
+    // when games appear after the page was compacted.
+    private Vector2 originalViewportSize;
+    private Vector2 originalViewportPosition;
+    private GridLayoutGroup.Constraint originalConstraint;
+    private int originalConstraintCount;
+    private bool originalObjectToHideActive;
+    private bool originalScrollbarActive;
+    private bool layoutCompacted;
+    private int lastGameCount = -1;
+
     public override void Awake()
     {
         base.Awake();
@@ -86,16 +97,31 @@
     // Start is called before the first frame update
     void Start()
     {
+        CaptureOriginalLayout();
         AdjustUI();
     }
 
     /// <summary>
+    /// Games may be added or removed after the page opens; the layout follows the count.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (contentGame != null && contentGame.childCount != lastGameCount)
+        {
+            AdjustUI();
+        }
+    }
+
+    /// <summary>
     /// With no games, the lesson area takes the reference viewport's size and position, the object
-    /// and scrollbar are hidden, and the grid is fixed at three columns.
+    /// and scrollbar are hidden, and the grid is fixed at three columns. Once games exist again, the
+    /// captured layout is restored.
     /// </summary>
     private void AdjustUI()
     {
-        if (contentGame.childCount == 0)
+        lastGameCount = contentGame.childCount;
+
+        if (lastGameCount == 0)
         {
             if (viewportToResize != null && referenceViewport != null)
             {
@@ -119,6 +145,72 @@
             {
                 scrollbarToHide.gameObject.SetActive(false);
             }
-        }
+
+            layoutCompacted = true;
+        }
+        else
+        {
+            RestoreOriginalLayout();
+        }
+    }
+
+    private void CaptureOriginalLayout()
+    {
+        if (viewportToResize != null)
+        {
+            originalViewportSize = viewportToResize.sizeDelta;
+            originalViewportPosition = viewportToResize.anchoredPosition;
+        }
+
+        if (objectToHide != null)
+        {
+            originalObjectToHideActive = objectToHide.activeSelf;
+        }
+
+        if (targetGridLayoutGroup != null)
+        {
+            originalConstraint = targetGridLayoutGroup.constraint;
+            originalConstraintCount = targetGridLayoutGroup.constraintCount;
+        }
+
+        if (scrollbarToHide != null)
+        {
+            originalScrollbarActive = scrollbarToHide.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the compact layout, under the same conditions it was applied.
+    /// </summary>
+    private void RestoreOriginalLayout()
+    {
+        if (!layoutCompacted)
+        {
+            return;
+        }
+
+        if (viewportToResize != null && referenceViewport != null)
+        {
+            viewportToResize.sizeDelta = originalViewportSize;
+            viewportToResize.anchoredPosition = originalViewportPosition;
+        }
+
+        if (objectToHide != null)
+        {
+            objectToHide.SetActive(originalObjectToHideActive);
+        }
+
+        if (targetGameObject != null && targetGridLayoutGroup != null)
+        {
+            targetGridLayoutGroup.constraint = originalConstraint;
+            targetGridLayoutGroup.constraintCount = originalConstraintCount;
+        }
+
+        if (scrollbarToHide != null)
+        {
+            scrollbarToHide.gameObject.SetActive(originalScrollbarActive);
+        }
+
+        layoutCompacted = false;
     }
 }
